The minimum relevance can be set from two sets of controls, one for simple mode and one for advanced mode. Each set has a trackbar, a scrollbar and a text box. Changing one control only updates some of the others, so after a change the controls can show different values, and switching modes can show an out-of-date relevance. Whichever control the user changes, all six should show the stored value straight away. Text in a relevance box that is not a number should be replaced by the stored value instead of being left there.

The minimum relevance lives in settings.MinRelevance and is shown by six controls: trbMinRelevanceAdvanced, vsbMinRelevanceAdvanced and tbMinRelevanceAdvanced for advanced mode, and the three matching Simple controls. fillGuiWithSearchSettings writes the stored value into all six. The Validated handlers each copy only a different part of it back.

trbMinRelevanceAdvanced_Validated and vsbMinRelevanceAdvanced_Validated only write settings. tbMinRelevanceAdvanced_Validated also moves the advanced trackbar and scrollbar, but not the advanced text box's neighbours in simple mode. trbMinRelevanceSimple_Validated and vsbMinRelevanceSimple_Validated push the value to the advanced trackbar only. tbMinRelevanceSimple_Validated reaches three of the others but never the advanced scrollbar or text box. So the six controls only agree again after the next fillGuiWithSearchSettings, which runs when query data is loaded or at start-up.

Here is a concrete case. The stored value is 10 and the user types 30 into the advanced text box. Today settings becomes 30 and the advanced trackbar and scrollbar follow, but the simple trackbar, scrollbar and text box still show 10. plRelevance, which probably holds the simple controls, is shown as soon as the user switches back to simple mode, and it shows 10 although 30 is in force. Dragging the simple trackbar to 25 leaves the advanced scrollbar and text box on their old number. Typing "abc" into either box changes nothing today, and the box goes on showing "abc" next to a trackbar that says 10.

One private helper will write a given relevance into all six controls, using the same assignments fillGuiWithSearchSettings uses today. fillGuiWithSearchSettings will call it with settings.MinRelevance, and every relevance Validated handler will call it too. I prefer this to patching each handler with the missing assignments. That would mean six long chained assignments that must be kept identical by hand. With one place, a future seventh control needs one line.

Order matters for out-of-range numbers. The text box handlers today assign the controls inside the chain before settings, so a typed number outside a control's range throws from a Value setter and settings stays as it was. I keep that. For text boxes the helper runs first with the parsed number, and settings is written only afterwards. The trackbar and scrollbar handlers take their value from a control that is already in range, so they keep writing settings first, as they do now, and then call the helper with the stored value. In the helper each scrollbar is set inside the chain before its trackbar, exactly as in the current fillGuiWithSearchSettings line, so the range comment above that call stays true unchanged.

For text that does not parse, both text box handlers now call the helper with settings.MinRelevance. So "abc" with a stored 10 turns back into "10" and every control shows 10, while settings stays 10. The simple handler already pushed the stored value to the advanced trackbar on that path, so this widens an existing behaviour rather than inventing one. Entering 30 now gives 30 in all six controls and in settings. Dragging the simple trackbar to 25 gives 25 everywhere.

Setting a text box's Text, or the Value of the control whose own Validated handler is running, does not raise Validated again, so there is no loop. Programmatic Value changes do not raise Scroll, so the reversed-arrow logic in the scroll handlers is not involved. If any of these controls has a ValueChanged or TextChanged handler elsewhere, it would now fire more often. That probably does no harm, but I still have to check it. Three comments become false and need rewording: the one in tbMinRelevanceAdvanced_Validated about non-numbers changing nothing, and its claim that only the advanced controls are kept in step; and the summary above trbMinRelevanceSimple_Validated saying the advanced text box and scrollbar are not updated. The max-results and other settings handlers stay as they are.

A test should validate each of the six controls with a fresh value and assert that all six controls and settings.MinRelevance agree afterwards. It should check that non-numeric text in either box is replaced by the stored value while settings is unchanged. It should also confirm that a number beyond the advanced scrollbar's range still throws and leaves settings untouched.

@@ -246,10 +246,7 @@
 			// TrackBar.Value and ScrollBar.Value throw ArgumentOutOfRangeException for a value
 			// outside Minimum..Maximum, so the stored settings must lie within each control's
 			// range.
-			trbMinRelevanceAdvanced.Value = vsbMinRelevanceAdvanced.Value = settings.MinRelevance;
-			tbMinRelevanceAdvanced.Text = "" + settings.MinRelevance;
-			trbMinRelevanceSimple.Value = vsbMinRelevanceSimple.Value = settings.MinRelevance;
-			tbMinRelevanceSimple.Text = "" + settings.MinRelevance;
+			showMinRelevance(settings.MinRelevance);
 			cbInResults.Checked = settings.InResults;
 			cbRebuild.Checked = settings.Rebuild;
 			tbMaxResults.Text = "" + settings.MaxResults;
@@ -260,6 +257,20 @@
 			cmbAccessMode.SelectedIndex = Convert.ToInt32(settings.AccessMode);
 			tbSearchText.Text = settings.SearchText;
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Shows one minimum relevance in every relevance control of both modes: the simple and
+		/// advanced trackbars, scrollbars and text boxes. Callers that take the value from a text
+		/// box call this before writing settings, so a number outside a control's range still
+		/// throws and leaves settings as it is.
+		/// </summary>
+		private void showMinRelevance(int minRelevance)
+		{
+			trbMinRelevanceAdvanced.Value = vsbMinRelevanceAdvanced.Value = minRelevance;
+			tbMinRelevanceAdvanced.Text = "" + minRelevance;
+			trbMinRelevanceSimple.Value = vsbMinRelevanceSimple.Value = minRelevance;
+			tbMinRelevanceSimple.Text = "" + minRelevance;
 		}
 
 		private void fillGuiWithQueryData(bool deskbarSearch, bool winquickSearch)
@@ -480,18 +491,24 @@
 			log.Trace(null, null, new StackTrace(0, true));
 
 			settings.MinRelevance = trbMinRelevanceAdvanced.Value;
+			showMinRelevance(settings.MinRelevance);
 		}
 
 		private void tbMinRelevanceAdvanced_Validated(Object sender, System.EventArgs e)
 		{
 			log.Trace(null, null, new StackTrace(0, true));
 
-			// Text that is not a number (pasted past the key filter) changes nothing. The value
-			// is pushed to both the trackbar and the scrollbar so all advanced relevance controls
-			// agree.
+			// A number is shown in every relevance control of both modes before it is stored.
+			// Text that is not a number (pasted past the key filter) leaves settings unchanged
+			// and is replaced by the stored value.
 			int value;
 			if (Int32.TryParse(tbMinRelevanceAdvanced.Text, out value))
-				settings.MinRelevance = trbMinRelevanceAdvanced.Value = vsbMinRelevanceAdvanced.Value = value;
+			{
+				showMinRelevance(value);
+				settings.MinRelevance = value;
+			}
+			else
+				showMinRelevance(settings.MinRelevance);
 		}
 
 		private void vsbMinRelevanceAdvanced_Validated(Object sender, System.EventArgs e)
@@ -499,6 +516,7 @@
 			log.Trace(null, null, new StackTrace(0, true));
 
 			settings.MinRelevance = vsbMinRelevanceAdvanced.Value;
+			showMinRelevance(settings.MinRelevance);
 		}
 
 		/// <summary>
@@ -530,15 +548,15 @@
 		}
 
 		/// <summary>
-		/// The value also goes to the advanced trackbar; the advanced text box and scrollbar are
-		/// not updated here.
+		/// The value is shown in every relevance control of both modes, so switching modes never
+		/// shows a stale relevance.
 		/// </summary>
 		private void trbMinRelevanceSimple_Validated(Object sender, System.EventArgs e)
 		{
 			log.Trace(null, null, new StackTrace(0, true));
 
 			settings.MinRelevance = trbMinRelevanceSimple.Value;
-			trbMinRelevanceAdvanced.Value = settings.MinRelevance;
+			showMinRelevance(settings.MinRelevance);
 		}
 
 		private void tbMinRelevanceSimple_Validated(Object sender, System.EventArgs e)
@@ -547,8 +565,12 @@
 
 			int value;
 			if (Int32.TryParse(tbMinRelevanceSimple.Text, out value))
-				settings.MinRelevance = trbMinRelevanceSimple.Value = vsbMinRelevanceSimple.Value = trbMinRelevanceAdvanced.Value = value;
-			trbMinRelevanceAdvanced.Value = settings.MinRelevance;
+			{
+				showMinRelevance(value);
+				settings.MinRelevance = value;
+			}
+			else
+				showMinRelevance(settings.MinRelevance);
 		}
 
 		private void vsbMinRelevanceSimple_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -577,7 +599,7 @@
 			log.Trace(null, null, new StackTrace(0, true));	
 
 			settings.MinRelevance = vsbMinRelevanceSimple.Value;
-			trbMinRelevanceAdvanced.Value = settings.MinRelevance;
+			showMinRelevance(settings.MinRelevance);
 		}
 
 		/// <summary>
